Adding a set of schedule counts at once, such as a draw result or a quest reward with several materials, writes the save data once per entry. Callers loop over their dictionaries and call the single add method for each pair, so a reward with five entries saves five times. This adds needless writes and can leave the saved file holding only part of a reward. A caller should be able to hand over a whole dictionary of counts, for either the material or the create schedule, and have it applied with a single save.

Right now both add methods do the same two things. They fold one key and count into the live schedule dictionary, either raising an existing count or inserting a new one. Then they call Util.Singleton<SaveDataManager>.Instance.SaveDate(). The comment above that call in addMaterialSchedule already says it runs after every single addition and not once per batch. That is the gap I am closing.

The callers show why this matters. The draw card view and the quest item both walk a dictionary and call addMaterialSchedule with each pair's key and value. Each pair therefore pays for a full save. The result in memory is right. The save is repeated, and every save before the last one writes a reward that is only half applied. If the game stops in the middle of the loop, the saved data keeps part of the reward.

I want a batch entry point for each schedule. It takes a Dictionary<int, int> of key to count, folds every pair in with the same rule as the single method, and then calls SaveDate once. The single methods stay exactly as they are, in signature and in behaviour, so the existing callers still compile and still save after each call. Moving those callers over to the batch method is a separate step in their own files.

One option the code suggests is an optional bool save = true parameter on the existing add methods. The caller would pass false inside the loop and then save by hand. That spreads the save responsibility across every caller, and each caller must remember the final save. It also means those callers reach into SaveDataManager on their own. A method that takes the whole dictionary keeps the rule "schedule changes are persisted" inside this class, where it already lives. So I prefer the batch method.

The accumulate logic appears twice already, once per schedule, and the two batch methods would need it again. I will pull it into one private helper, AccumulateSchedule, which takes the target dictionary, a key and a count. The contains/add branch then exists once. The single and batch methods for both schedules all call it, so the accumulate rule cannot drift between the material and create paths. The helper keeps the file's existing brace style for the if/else. The comment giving the worked example (key 3 at 5, adding 2 gives 7) stays above the call in addMaterialSchedule, because it is still true there.

Take an example. The material schedule holds {3: 5}, and a reward of {3: 2, 7: 4} comes in. Today the caller's loop gives {3: 7} and a save, then {3: 7, 7: 4} and a second save. With the batch method the final dictionary is the same, {3: 7, 7: 4}, and SaveDate runs exactly once, after both entries are in. A three-entry reward would mean three saves today and one with the batch method.

There are some edge cases. A null or empty dictionary means there is nothing to add. In that case the batch method returns without touching the schedule and without saving, because a save that changes nothing is the waste I am trying to remove. Negative counts are not rejected, since the single method does not reject them either. The batch path should not be stricter than the single path, or the two would disagree on the same input.

Aliasing is a subtler case. setMaterialSchedule stores the caller's dictionary by reference, and getMaterialSchedule returns that same object, as its comment says. So a caller could pass the live schedule itself to the batch method. Enumerating a Dictionary while writing through its indexer makes the enumerator throw on the next step in the Mono runtime Unity uses. To avoid that, the batch method iterates over a List<KeyValuePair<int, int>> copied from the input before writing anything. With {3: 5} passed as its own reward, the result is {3: 10} and one save, not an exception halfway through. The copy is cheap because rewards are small, and it needs only System.Collections.Generic, which the file already imports.

The create schedule gets the same treatment. addCreateSchedule keeps its behaviour and now goes through the helper. Its comment still points back to addMaterialSchedule, because the rule is still the same. addCreateSchedules mirrors addMaterialSchedules.

A few comments have to follow. The header at the top says the add methods change schedule counts and save after every call, which would now be only half the story. I will reword it to describe both the single methods and the batch methods. The comment in addMaterialSchedule that says SaveDate runs after every addition and not once per batch stays true for that method, but it should now point readers to the batch form. Nothing in setData or getData changes. The JSON wrapper format for both schedules is untouched, so existing saved data loads the same way.

A test should check several things. After a batch with several keys, some new and some existing, the schedule holds the summed counts. SaveDate is called exactly once for a non-empty batch and not at all for a null or empty one. Passing the live schedule as the input doubles each count without throwing. The single add methods still save once per call. These are the behaviours callers will rely on when they move from their loops to the batch call.

@@ -2,7 +2,8 @@
  * Holds the player's settings in a SettingModels instance that Init creates once, and applies them
  * to audio. setData loads a SettingInfo into the model, decoding two schedule dictionaries from
  * JSON, and getData builds the reverse snapshot. The music and sound setters push volume to
- * AudioManager at once. The add methods change schedule counts and save after every call.
+ * AudioManager at once. The single add methods change one schedule count and save after every
+ * call; the batch add methods fold a whole dictionary of counts in and save once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,39 +168,86 @@
     {
         // Counts accumulate per key: with key 3 at 5, adding 2 gives 7; a missing key starts at
         // num.
-        if(m_SettingModel.MaterialSchedule.ContainsKey(key))
-        {
-            m_SettingModel.MaterialSchedule[key] += num;
+        AccumulateSchedule(m_SettingModel.MaterialSchedule, key, num);
+        // SaveDate runs after every single addition; use addMaterialSchedules to fold a whole
+        // set of counts in with one save.
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+    }
+
+    /// <summary>
+    /// Adds every key and count of the given dictionary to the material schedule and saves once.
+    /// </summary>
+    /// <param name="counts"></param>
+    public void addMaterialSchedules(Dictionary<int, int> counts)
+    {
+        // Nothing to add means nothing to save.
+        if (counts == null || counts.Count == 0)
+        {
+            return;
+        }
+
+        // Iterate over a copy so passing the live schedule itself does not break the enumeration.
+        foreach (KeyValuePair<int, int> kvp in new List<KeyValuePair<int, int>>(counts))
+        {
+            AccumulateSchedule(m_SettingModel.MaterialSchedule, kvp.Key, kvp.Value);
+        }
+
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+    }
+    #endregion
+
+    #region 
+    public void setCreateSchedule(Dictionary<int, int> dict)
+    {
+        m_SettingModel.CreateSchedule = dict;
+    }
+
+    public Dictionary<int, int> getCreateSchedule()
+    {
+        return m_SettingModel.CreateSchedule;
+    }
+
+    public void addCreateSchedule(int key,int num)
+    {
+        // Same accumulate-then-save rule as addMaterialSchedule, applied to the create schedule.
+        AccumulateSchedule(m_SettingModel.CreateSchedule, key, num);
+
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+    }
+
+    /// <summary>
+    /// Adds every key and count of the given dictionary to the create schedule and saves once.
+    /// </summary>
+    /// <param name="counts"></param>
+    public void addCreateSchedules(Dictionary<int, int> counts)
+    {
+        // Same batch rule as addMaterialSchedules, applied to the create schedule.
+        if (counts == null || counts.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, int> kvp in new List<KeyValuePair<int, int>>(counts))
+        {
+            AccumulateSchedule(m_SettingModel.CreateSchedule, kvp.Key, kvp.Value);
+        }
+
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+    }
+    #endregion
+
+    #region 
+    /// <summary>
+    /// Raises the count of an existing key by num, or inserts the key with num. Does not save.
+    /// </summary>
+    void AccumulateSchedule(Dictionary<int, int> schedule, int key, int num)
+    {
+        if(schedule.ContainsKey(key))
+        {
+            schedule[key] += num;
         }else{
-            m_SettingModel.MaterialSchedule.Add(key,num);
-        }
-        // SaveDate runs after every single addition, not once per batch.
-        Util.Singleton<SaveDataManager>.Instance.SaveDate();
-    }
-    #endregion
-
-    #region 
-    public void setCreateSchedule(Dictionary<int, int> dict)
-    {
-        m_SettingModel.CreateSchedule = dict;
-    }
-
-    public Dictionary<int, int> getCreateSchedule()
-    {
-        return m_SettingModel.CreateSchedule;
-    }
-
-    public void addCreateSchedule(int key,int num)
-    {
-        // Same accumulate-then-save rule as addMaterialSchedule, applied to the create schedule.
-        if(m_SettingModel.CreateSchedule.ContainsKey(key))
-        {
-            m_SettingModel.CreateSchedule[key] += num;
-        }else{
-            m_SettingModel.CreateSchedule.Add(key,num);
-        }
-
-        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+            schedule.Add(key,num);
+        }
     }
     #endregion
 }
